The offline earnings popup is only exercised in one configuration: with WillSpawnRubies on and an absence long enough to open the popup. Two behaviours a game depends on go untested. With ruby spawning switched off, collecting should still count up and pay out the full amount, but throw no ruby pieces. With an absence below the minimum, no popup should open and the amount should arrive through the short-term callback. Both cases should be covered, and they should share the popup setup the existing test builds by hand so the three cannot drift apart.

The popup test starts by building its whole fixture inline. It makes an inactive "Templates" holder and an "OfflinePopup" UI object with a Content child that holds Collect and Amount. It adds PopupOfflineEarnings with WillSpawnRubies set to true and wires the button's onClick to "OnCollectButtonTap". It then stamps an absence of 5000 seconds with Ago, and finally creates an OfflineEarningsHandler with a 3600-second cap, 2 rubies per second and a 60-second minimum. After that comes the part that is actually under test: the count-up, the refused early click, the paid-out 7200, the 40 to 49 pieces under Popups and the destroyed popup.

That makes WillSpawnRubies the only option on the popup that a test sets, and it is only ever set to true. If the false branch threw pieces anyway, or skipped paying out, or never closed the popup, nothing here would notice. The minimum-seconds rule is also only checked at the handler level in OfflineEarningsRules, and those handlers have no popup template at all. So nothing shows that a short absence on a fully set-up handler really keeps the popup closed, as opposed to opening it with a small number.

I don't want to copy twenty lines of fixture into two more tests. The setup has a subtle part that has to stay identical everywhere: the template lives under an inactive parent, and the listener is wired to the template and must reach the clone's own component. A copy that drifts would make the new tests pass or fail for reasons unrelated to what they check. I will move the fixture into one helper on the test class, taking the absence in seconds and the spawn flag, and have it return the configured handler. Callers then chain their own callbacks and call ShowOfflineEarnings, the same way the existing test already chains AddOnCollectButtonPress.

The helper keeps the original order of operations. The template is built and wired first, then Ago stamps the absence, then the handler is created with the same anonymous initialiser, holding offlineEarningsPopUpTemplate and AnimTime 1f, and the same three setters. Keeping Ago right before the handler is created means the measured absence is as fresh as it is today. The only value that changes between calls is WillSpawnRubies, now taken from the parameter instead of the literal true.

I considered having the helper also add the collect callback or call ShowOfflineEarnings. The short-absence case needs AddOnShortTermEarnings in the chain, and the other tests need AddOnCollectButtonPress, so the helper stops at the configured handler. I also keep it an instance method rather than a static like Ago, because it calls Driver.Wire. Driver is probably provided by GameTest, and an instance method works whether it is static or not.

The existing test then shrinks to LoadGame, the local `collected`, and one chained line through the helper with 5000 seconds and spawning on. The comment about the template hanging under an inactive parent, and the one about the clone's listener, move onto the helper, where those lines now live. The comment explaining 7200 as min(5000, 3600) × 2 stays with the call, because that arithmetic belongs to the case and not the fixture. Every assertion in that test remains as it is.

The first new case runs the same 5000-second absence with spawning off. Under the same cap and rate, the expected total is still min(5000, 3600) × 2 = 7200. After 1.1 seconds, past the one-second AnimTime, the amount text must read "7200". The click on the clone's Collect button must go through, and the collect callback must receive 7200UL. The difference shows one frame later. The existing test finds 40 to 49 active UIRubyPiece objects at that point. With spawning off, the scan of Driver.Objects() for an active object carrying UIRubyPiece must find none. I use Assert.DoesNotContain with a predicate, the counterpart of the Assert.Contains form the file already uses.

For the close, the popup must still be destroyed 1.1 seconds after collecting, the same window the ruby case allows. I compare with == against null for the same reason the existing comment gives: a destroyed Unity object only equals null through Unity's equality, not as a C# reference.

Could the empty-pieces check pass for the wrong reason, say because LoadGame leaves active pieces around in the other test that happen to be counted? The existing test shows that right after a spawning collect, every active UIRubyPiece sits directly under Popups and there are at most 49. So the loaded scene has no stray active pieces elsewhere at that moment. An empty result here therefore really means none were thrown.

The second new case stamps an absence of 30 seconds. The helper's minimum is 60, and 30 is below it, so the handler takes the short-term path. OfflineEarningsRules already pins that path as uncapped and exact to the second: Ago(100) with 1 ruby per second reports 100. Here the rate is 2, so the short-term callback should get 30 × 2 = 60. I start that local at 1, as OfflineEarningsRules does, so a callback that never fires cannot pass as a zero. The collect local starts at 0 and must still be 0 after 1.1 seconds, since without a popup there is nothing to click.

The key check in the second case is that no active object in the scene carries PopupOfflineEarnings after 1.1 seconds. The template itself is inactive in the hierarchy, so it is excluded by the activeInHierarchy filter. Any hit would have to be a clone the handler should not have opened. I avoid Find for this negative check because it is not clear whether Find returns null or throws when the path is missing. Scanning Driver.Objects(), as the ruby-piece check already does, has no such ambiguity.

I leave the exact boundary alone, where the absence equals the minimum. Nothing in these lines says which side 60 against 60 falls on, and asserting either would be guessing. Waiting 1.1 seconds before checking covers a popup that might appear late, after the AnimTime, rather than at ShowOfflineEarnings. The spawn-on case keeps its own timing checks at 0.5 and 1.1 seconds. I don't repeat the mid-count check in the spawn-off case because it does not depend on the flag.

Both new tests call LoadGame first, like the existing popup test, because the clone is looked up under Popups and the pieces need the loaded pool. I place the spawn-off test next to the spawn-on test, since it mirrors it step by step. The short-absence test goes after OfflineEarningsRules, whose short-term cases it extends to a handler that has a real template. No production name changes, nothing outside this class calls into it, and the only shared helper, Ago, is reused untouched.

@@ -21,12 +21,14 @@
     static void Ago(double seconds) =>
         PlayerPrefs.SetString("Timestamp", DateTime.UtcNow.AddSeconds(-seconds).ToFileTimeUtc().ToString());
 
-    [Fact]
-    public void OfflineEarningsPopupCountsUpAndCollectThrowsRubies()
-    {
-        LoadGame();
-        // The template hangs under an inactive parent so it never shows or runs itself; only its
-        // clone appears, found later as "OfflinePopup(Clone)" under Popups.
+    /// <summary>
+    /// Builds the offline popup template, stamps an absence of the given seconds with Ago and
+    /// returns a handler for it at a 3600-second cap, 2 rubies per second, a 60-second minimum and
+    /// a one-second AnimTime. The template hangs under an inactive parent so it never shows or runs
+    /// itself; only its clone appears, found later as "OfflinePopup(Clone)" under Popups.
+    /// </summary>
+    OfflineEarningsHandler OfflinePopupHandler(double ago, bool spawnRubies)
+    {
         var hold = Obj("Templates");
         hold.SetActive(false);
         var t = UI("OfflinePopup", hold.transform);
@@ -34,19 +36,25 @@
         var button = UI("Collect", content.transform).AddComponent<Button>();
         var template = t.Add<PopupOfflineEarnings>(new
         {
-            content, amountText = UI("Amount", content.transform).AddComponent<TextMeshProUGUI>(), collectButton = button, WillSpawnRubies = true,
+            content, amountText = UI("Amount", content.transform).AddComponent<TextMeshProUGUI>(), collectButton = button, WillSpawnRubies = spawnRubies,
         });
         // The later click lands on the clone's button, so collecting depends on the copied
         // listener reaching the clone's own PopupOfflineEarnings.
         Driver.Wire(button.onClick, template, "OnCollectButtonTap");
+        Ago(ago);
+        return Obj("Offline").Add<OfflineEarningsHandler>(new { offlineEarningsPopUpTemplate = template, AnimTime = 1f })
+            .SetMaximumSecondsAllowed(3600).SetRubiesPerSecond(2).SetMinimumSecondsToShowPanel(60);
+    }
+
+    [Fact]
+    public void OfflineEarningsPopupCountsUpAndCollectThrowsRubies()
+    {
+        LoadGame();
         // With 5000 seconds away, a 3600-second cap and 2 rubies per second, the expected total is
         // min(5000, 3600) × 2 = 7200. The 60-second minimum is far below the absence, so the popup
         // must open.
-        Ago(5000);
         ulong collected = 0;
-        Obj("Offline").Add<OfflineEarningsHandler>(new { offlineEarningsPopUpTemplate = template, AnimTime = 1f })
-            .SetMaximumSecondsAllowed(3600).SetRubiesPerSecond(2).SetMinimumSecondsToShowPanel(60)
-            .AddOnCollectButtonPress(v => collected = v).ShowOfflineEarnings();
+        OfflinePopupHandler(5000, true).AddOnCollectButtonPress(v => collected = v).ShowOfflineEarnings();
         // Halfway through the one-second AnimTime the text must still be counting up (1 to 7199),
         // and the collect button must refuse the click.
         Driver.Seconds(0.5f);
@@ -70,6 +78,30 @@
         Driver.Seconds(1.1f);
         // Compared with == so that a destroyed object counts as null, as Unity's Object equality
         // does; Assert.Null would only see the live C# reference.
+        Assert.True(popup == null);
+    }
+
+    [Fact]
+    public void OfflineEarningsPopupWithoutRubySpawnPaysOutWithoutThrowingPieces()
+    {
+        LoadGame();
+        // The same 5000-second absence with spawning off: the total is still
+        // min(5000, 3600) × 2 = 7200.
+        ulong collected = 0;
+        OfflinePopupHandler(5000, false).AddOnCollectButtonPress(v => collected = v).ShowOfflineEarnings();
+        // Past the one-second count-up the full 7200 shows and the click pays it out exactly as
+        // with spawning on.
+        Driver.Seconds(1.1f);
+        var popup = Find<PopupOfflineEarnings>("Popups/OfflinePopup(Clone)");
+        var amount = popup.GetComponentsInChildren<TextMeshProUGUI>()[0];
+        Assert.Equal("7200", amount.text);
+        Assert.True(Driver.Click(popup.GetComponentsInChildren<Button>()[0]));
+        Assert.Equal(7200UL, collected);
+        Driver.Frame();
+        // Without WillSpawnRubies not a single UIRubyPiece may be active after the click, and the
+        // popup must still be gone 1.1 seconds later.
+        Assert.DoesNotContain(Driver.Objects(), o => o.activeInHierarchy && o.GetComponent<UIRubyPiece>() != null);
+        Driver.Seconds(1.1f);
         Assert.True(popup == null);
     }
 
@@ -108,6 +140,22 @@
         Driver.Quit();
         var saved = DateTime.FromFileTimeUtc(long.Parse(PlayerPrefs.GetString("Timestamp")));
         Assert.InRange((DateTime.UtcNow - saved).TotalSeconds, 0, 5);
+    }
+
+    [Fact]
+    public void OfflineEarningsShortAbsenceOpensNoPopup()
+    {
+        LoadGame();
+        // The short-term local starts at 1 so that a callback that never fired cannot pass as 0.
+        ulong collected = 0, shortTerm = 1;
+        // 30 seconds is under the 60-second minimum, so 30 × 2 = 60 arrives on the short-term path
+        // and no popup clone may appear, not even once the count-up time has passed.
+        OfflinePopupHandler(30, true).AddOnShortTermEarnings(v => shortTerm = v)
+            .AddOnCollectButtonPress(v => collected = v).ShowOfflineEarnings();
+        Driver.Seconds(1.1f);
+        Assert.Equal(60UL, shortTerm);
+        Assert.DoesNotContain(Driver.Objects(), o => o.activeInHierarchy && o.GetComponent<PopupOfflineEarnings>() != null);
+        Assert.Equal(0UL, collected);
     }
 
     [Fact]
